When boolean vectors are saved from the sheet, cells holding the text TRUE or FALSE are not read reliably: a text TRUE is stored as false with no warning. Such text should save as the value it shows, in any casing, whether or not rows carry indexes.

SetBoolVectorData fills a boolean vector in two ways, and both mishandle text. Without indexes, a cell is taken as a boolean only if its string form equals bool.TrueString or bool.FalseString exactly. A real boolean cell passes because its ToString gives "True", but the text "TRUE" does not match; it then reaches the numeric test, fails that too and is stored as false. With indexes there is no handling of boolean text at all: a cell must be numeric to be set, so even the text "True" keeps the false default. A user sees TRUE on the sheet and false goes into the vector.

bool.TryParse fits both places, because it ignores casing and accepts the string form of a real boolean as well. I could add a case-insensitive comparison to the first branch, but the second would still need its own conversion, and the two could drift apart again. In the indexed branch the parse has to come before the numeric test. That makes the separate exclusion of "true" inside that test pointless, so it goes, and the comments that mention it need to follow.

Take the text "TRUE". Today it gives false without indexes and stays false with them; afterwards it gives true in both. The text "True" gives true today only without indexes; afterwards it gives true in both. A boolean cell holding true gives true before and after, and a numeric 3 still goes through the existing numeric path and gives true.

TryParse also trims surrounding white space, so " true " now counts as true, which seems right for typed cells. Null cells must not reach ToString, so the indexed branch needs its own null check. Other text, such as "yes", still ends up false. Tests should pin "TRUE", "true" and "False" as text, a real boolean, the number 3, an empty cell and "yes", each with and without indexes.

@@ -562,18 +562,18 @@
                     {
                         if (excelData[i, 1] != null)
                         {
-                            // The comparison with "True" and "False" is case-sensitive. Excel
-                            // boolean cells hold bool values, whose ToString gives exactly these
-                            // words.
-                            if (excelData[i, 1].ToString() == bool.TrueString || excelData[i, 1].ToString() == bool.FalseString)
-                            {
-                                boolValues[i] = Convert.ToBoolean(excelData[i, 1]);
+                            // TryParse ignores casing, so text such as "TRUE" is read like an
+                            // Excel boolean cell, whose ToString gives "True" or "False".
+                            bool parsed;
+                            if (bool.TryParse(excelData[i, 1].ToString(), out parsed))
+                            {
+                                boolValues[i] = parsed;
                                 continue;
                             }
                         }
 
                         // Any other nonzero number is true, and everything else is false. For
-                        // example, 2 gives true while 0, text or an empty cell give false.
+                        // example, 2 gives true while 0, other text or an empty cell give false.
                         if (Information.IsNumeric(excelData[i, 1]) && Convert.ToDouble(excelData[i, 1]) != 0)
                         {
                             boolValues[i] = Convert.ToBoolean(bool.TrueString);
@@ -603,18 +603,25 @@
                             // type throws, and the catch below logs it and leaves BooleanVector
                             // unset.
                             int index = (int)excelData[i, 0];
+                            // Boolean cells and boolean text in any casing are stored as read.
+                            bool parsed;
+                            if (excelData[i, 1] != null && bool.TryParse(excelData[i, 1].ToString(), out parsed))
+                            {
+                                booleanVector.SetValue(index, parsed);
+                                continue;
+                            }
                             if (Information.IsNumeric(excelData[i, 1]))
                             {
-                                // A numeric cell other than negative infinity or the text "true"
+                                // A numeric cell other than negative infinity
                                 // goes through Convert.ToBoolean, so 3 gives true and 0 gives
                                 // false.
-                                if (!Convert.ToDouble(excelData[i, 1]).Equals(double.NegativeInfinity) && !excelData[i, 1].ToString().Equals("true", StringComparison.OrdinalIgnoreCase))
+                                if (!Convert.ToDouble(excelData[i, 1]).Equals(double.NegativeInfinity))
                                 {
                                     booleanVector.SetValue(index, Convert.ToBoolean(excelData[i, 1]));
                                     continue;
                                 }
                             }
-                            // Reached for non-numeric cells, negative infinity or "true". Only a
+                            // Reached for other non-numeric cells or negative infinity. Only a
                             // nonzero number gets set to true here; anything else keeps the false
                             // default.
                             if (Information.IsNumeric(excelData[i, 1]) && Convert.ToInt32(excelData[i, 1]) != 0)
